The attribute control factory only knows a fixed set of control types. When a view description asks for any other type, a single attribute quietly falls back to a control chosen by its data type, and an attribute list gets no control at all (null). An application that needs its own kind of attribute control cannot plug it in without changing this factory. We want applications to be able to register their own control builders for control types the factory does not handle, separately for single attributes and for lists. Built-in types must keep their current controls.

The single-attribute CreateControl switches on attrViewDesc.p_controlType.p_acType and handles six types: text box, check box, button, label, multi-line label and horizontal line. Every other type lands in the default case, which only sets bDefaultControl back to true. The data-type switch then picks a control as if no view description had been given. The list overload is narrower still. It handles only ACT_LABEL and ACT_MULTILINELABEL, and its default case does nothing, so attrControl stays null and the caller gets nothing.

The cause is that the factory is closed. The set of controls is whatever the switch statements name, and the only way to add one is to change this class. A view description can already carry a control type the factory does not build, and that is exactly the gap: the description states an intent, and the factory ignores it. The callers build attribute controls for single attributes and for lists through these two entry points, so these are the places where an application-specific control has to come in.

I want a small registry. There is one table of creators for single attributes and one for lists, both keyed by EAttributeControlType. There are public methods to register and to unregister an entry, and the two default cases consult the tables. Two delegate types describe the creators, and their signatures match the private helpers exactly: a ref to the attribute or list, the view description and the control handler. A registered creator then looks just like one of the built-in helpers. Because the attribute is passed by ref, it can even swap the attribute the same way the built-in constructors can.

The code suggests another way: register per data type, and hook the registry into the data-type switch. I do not take it. The data-type mapping is the fallback for when nobody asked for anything in particular. The gap here is that an explicit request in the view description is dropped. A per-data-type hook would also let an application change which control every plain ADT_BOOL attribute gets, and that is a much wider change than the task asks for.

I also have to decide whether a registration may replace a built-in type. I do not allow it. The file states that an explicit control type from the view description always wins over the data type, and the built-in types are the ones the rest of the program relies on today. Registering ACT_CHECKBOX for single attributes would also be silently ignored if the lookup sits only in the default case, and a silent no-op is worse than an error. So registering a built-in type throws ArgumentException. The built-in sets differ between the two overloads. For single attributes they are the six types in the first switch. For lists they are only ACT_LABEL and ACT_MULTILINELABEL. That means ACT_TEXTBOX, for example, is registrable for lists but not for single attributes. Two small switch helpers express this. Each must be kept in step with its CreateControl switch if a built-in case is ever added.

A null creator is rejected with ArgumentNullException at registration. Otherwise a lookup would succeed and the invocation would fail far from the cause. Registering the same type twice replaces the earlier creator, which is the natural Hashtable indexer behaviour and lets an application reconfigure at runtime. Unregistering returns whether an entry was present, so the caller can tell a typo from a real removal.

The storage is a plain Hashtable from System.Collections, which needs one new using line. Hashtable returns null for a missing key, so the lookup needs no ContainsKey call. Boxed enum values compare by value, so the enum works as a key. Registration most likely happens at startup, while control creation happens on the UI thread. Still, nothing stops two threads from registering, and Hashtable is only safe for one writer with many readers. I put every access behind one private lock object, which costs nothing that matters here.

In the single-attribute default case, the creator's result decides what happens next. If a creator exists and returns a control, bDefaultControl stays false and the data-type switch is skipped. If there is no creator, or it returns null, bDefaultControl becomes true, and the old path runs unchanged. Setting bDefaultControl to (attrControl == null) covers both cases in one line. A creator can then decline, for instance for an attribute it does not understand, by returning null. The "Stays true" comment at the top of the method has to say this now, because its current wording, "reaches the default case", would no longer be the whole condition.

The no-attribute branch needs thought. Today, when attr is null, a control already chosen by the view description is kept, and otherwise a label box is built. A registered creator is invoked with attr null in that case, just as the built-in helpers are. If it returns a control, attrControl is not null and the label box is skipped, which matches the existing comment. If it returns null, the label box is built as before. The closing comment's claim that null comes back only from the multi-line label helper therefore still holds. But exceptions from a registered creator propagate just like constructor exceptions from the built-in helpers, and that comment should say so.

In the list overload, the default case calls the list creator if one is registered and otherwise leaves attrControl null. A creator that returns null also yields null. So the documented result, null for unhandled types, now holds only when nothing is registered, and the summary comment and the file header both need rewording. A null attrViewDesc still returns null, because the switch is never reached.

Two examples. First, take an ADT_BOOL attribute whose view description names a control type outside the six built-in ones. Today that gives a check box through the data-type switch. With no registration it still gives a check box. With a registered creator for that type, it gives whatever that creator builds. Second, take an attribute list with a description of ACT_TEXTBOX. Today CreateControl returns null. After an application registers a list creator for ACT_TEXTBOX, it returns that creator's control. Trying to register a list creator for ACT_LABEL throws ArgumentException.

Existing callers do not change. None of them registers anything, so both tables stay empty, every lookup returns null, and each default case behaves exactly as today. The single-attribute path sets bDefaultControl to true because attrControl is still null there. The list path leaves null. Neither public signature changes, and the new delegates and methods are additions.

A test should check several things. An unregistered unusual type still falls back by data type for single attributes and still gives null for lists. A registered creator is used, and a creator that returns null falls back. With attr null, a registered creator's result wins over the label box. Registering each built-in type, and registering a null creator, throws. Re-registering replaces the old creator, and unregistering restores the fallback and reports whether an entry existed.

@@ -1,13 +1,16 @@
 /*
  * Static factory that picks and builds the editor control for one attribute or for a list of
- * attributes. For a single attribute, the view description's control type decides first. When
- * there is no description, or its type is not handled, the attribute's data type picks a text box,
- * a right-aligned number box or a check box. With no attribute and no chosen control, a label box
- * is built. For a list, only the label and multi-line label types are supported, and every other
+ * attributes. For a single attribute, the view description's control type decides first. A type
+ * not built here is passed to a creator the application registered for it, if any. When there is
+ * no description, or its type is neither handled nor served by a registered creator, the
+ * attribute's data type picks a text box, a right-aligned number box or a check box. With no
+ * attribute and no chosen control, a label box is built. For a list, the label and multi-line
+ * label types are built here, other types only by a creator registered for lists, and every other
  * case returns null. Each private helper just constructs the chosen class, so all child controls
  * are built inside those constructors.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -24,6 +27,18 @@
 
 namespace CE.Element.Attribute
 {
+/// <summary>
+/// Builds the control for one attribute whose view description names a control type that
+/// CCEAttributeControl does not build itself. May return null to fall back to data-type selection.
+/// </summary>
+public delegate CBasicAttrControl AttrControlCreator( ref CCEAttribute attr, CCEAttributeViewDesc attrViewDesc, IBasicElementControlHandler controlHandler );
+
+/// <summary>
+/// Builds the control for an attribute list whose view description names a control type that
+/// CCEAttributeControl does not build itself for lists.
+/// </summary>
+public delegate CBasicAttrControl AttrListControlCreator( ref CCEAttributeList attrList, CCEAttributeViewDesc attrViewDesc, IBasicElementControlHandler controlHandler );
+
 [aAuthor("Christian Valreza")]
 [aClass("CCEAttributeControl")]
 public class CCEAttributeControl
@@ -33,11 +48,122 @@
   /// </summary>
   private CCEAttributeControl() {}
 
+  ///////////// Registered creators /////////////////
+  // Creators supplied by the application for control types this factory does not build itself,
+  // keyed by EAttributeControlType. One table serves single attributes, the other attribute lists.
+  private static readonly Hashtable s_attrCreators     = new Hashtable();
+  private static readonly Hashtable s_attrListCreators = new Hashtable();
+  private static readonly object    s_creatorLock      = new object();
+
+  /// <summary>
+  /// Registers the creator used for a single attribute whose view description asks for a control
+  /// type not built here. A later registration for the same type replaces the earlier one.
+  /// Built-in types cannot be registered, so they always keep their own control.
+  /// </summary>
+  public static void RegisterControlCreator( EAttributeControlType acType, AttrControlCreator creator )
+  {
+    if ( creator == null )
+      throw new ArgumentNullException( "creator" );
+    if ( IsBuiltInType( acType ) )
+      throw new ArgumentException( "The control type " + acType + " is built in and cannot be registered.", "acType" );
+
+    lock ( s_creatorLock )
+    {
+      s_attrCreators[acType] = creator;
+    }
+  }
+
+  /// <summary>
+  /// Removes the single-attribute creator for the type. Returns false when none was registered.
+  /// </summary>
+  public static bool UnregisterControlCreator( EAttributeControlType acType )
+  {
+    lock ( s_creatorLock )
+    {
+      bool bFound = s_attrCreators.ContainsKey( acType );
+      s_attrCreators.Remove( acType );
+      return bFound;
+    }
+  }
+
+  /// <summary>
+  /// Registers the creator used for an attribute list whose view description asks for a control
+  /// type other than a label or a multi-line label. A later registration replaces the earlier one.
+  /// </summary>
+  public static void RegisterListControlCreator( EAttributeControlType acType, AttrListControlCreator creator )
+  {
+    if ( creator == null )
+      throw new ArgumentNullException( "creator" );
+    if ( IsBuiltInListType( acType ) )
+      throw new ArgumentException( "The control type " + acType + " is built in for lists and cannot be registered.", "acType" );
+
+    lock ( s_creatorLock )
+    {
+      s_attrListCreators[acType] = creator;
+    }
+  }
+
+  /// <summary>
+  /// Removes the list creator for the type. Returns false when none was registered.
+  /// </summary>
+  public static bool UnregisterListControlCreator( EAttributeControlType acType )
+  {
+    lock ( s_creatorLock )
+    {
+      bool bFound = s_attrListCreators.ContainsKey( acType );
+      s_attrListCreators.Remove( acType );
+      return bFound;
+    }
+  }
+
+  // Must list exactly the types handled by the switch in the single-attribute CreateControl.
+  private static bool IsBuiltInType( EAttributeControlType acType )
+  {
+    switch ( acType )
+    {
+      case EAttributeControlType.ACT_TEXTBOX  :
+      case EAttributeControlType.ACT_CHECKBOX :
+      case EAttributeControlType.ACT_BUTTON   :
+      case EAttributeControlType.ACT_LABEL    :
+      case EAttributeControlType.ACT_MULTILINELABEL:
+      case EAttributeControlType.ACT_HLINE    :   return true;
+      default:                                    return false;
+    }
+  }
+
+  // Must list exactly the types handled by the switch in the list CreateControl.
+  private static bool IsBuiltInListType( EAttributeControlType acType )
+  {
+    switch ( acType )
+    {
+      case EAttributeControlType.ACT_LABEL    :
+      case EAttributeControlType.ACT_MULTILINELABEL:
+                                                  return true;
+      default:                                    return false;
+    }
+  }
+
+  private static AttrControlCreator FindControlCreator( EAttributeControlType acType )
+  {
+    lock ( s_creatorLock )
+    {
+      return (AttrControlCreator) s_attrCreators[acType];
+    }
+  }
+
+  private static AttrListControlCreator FindListControlCreator( EAttributeControlType acType )
+  {
+    lock ( s_creatorLock )
+    {
+      return (AttrListControlCreator) s_attrListCreators[acType];
+    }
+  }
+
   ///////////// Static methods /////////////////
   public static CBasicAttrControl CreateControl( ref CCEAttribute attr, CCEAttributeViewDesc attrViewDesc, IBasicElementControlHandler controlHandler )
   {
-    // Stays true when there is no view description or its type reaches the default case; that
-    // leads to data-type selection below.
+    // Stays true when there is no view description, or its type reaches the default case and no
+    // registered creator builds a control for it; that leads to data-type selection below.
     bool bDefaultControl  = true;
     CBasicAttrControl attrControl = null;
 
@@ -65,9 +191,16 @@
         case EAttributeControlType.ACT_HLINE    :   attrControl = CreateAttrHLineControl( ref attr, attrViewDesc, controlHandler );
                                                     break;
 
-        // Unlisted control types are not treated as errors; they fall back to data-type selection.
-        default:                                    bDefaultControl = true;
-                                                    break;
+        // Unlisted control types are not treated as errors. A creator registered for the type
+        // builds the control; without one, or when it returns null, data-type selection follows.
+        default:
+        {
+          AttrControlCreator creator = FindControlCreator( attrViewDesc.p_controlType.p_acType );
+          if ( creator != null )
+            attrControl = creator( ref attr, attrViewDesc, controlHandler );
+          bDefaultControl = ( attrControl == null );
+          break;
+        }
       }
     }    
 
@@ -119,12 +252,12 @@
     }
 
     // Null can come back only from the multi-line label helper; constructor exceptions from the
-    // other helpers propagate instead.
+    // other helpers and exceptions from registered creators propagate instead.
     return attrControl;
   }
   /// <summary>
-  /// Returns null when the description is null or asks for anything other than a label or a
-  /// multi-line label.
+  /// Returns null when the description is null, or when it asks for anything other than a label
+  /// or a multi-line label and no list creator is registered for that type (or it returns null).
   /// </summary>
   public static CBasicAttrControl CreateControl( ref CCEAttributeList attrList, CCEAttributeViewDesc attrViewDesc, IBasicElementControlHandler controlHandler )
   {
@@ -141,7 +274,15 @@
                                                     attrControl = CreateAttrMultiLineLabelBox( ref attrList, attrViewDesc, controlHandler );
                                                     break;
 
-        default:                                    break;
+        // Other types are built only by a creator registered for lists; without one the result
+        // stays null.
+        default:
+        {
+          AttrListControlCreator creator = FindListControlCreator( attrViewDesc.p_controlType.p_acType );
+          if ( creator != null )
+            attrControl = creator( ref attrList, attrViewDesc, controlHandler );
+          break;
+        }
       }
     }
 
